When the idle screen dimming or the startup resolution change fails, the game handles it badly. A failed brightness change on Android throws into the caller, and Java objects obtained along the way stay unreleased. If the shielding settings are unavailable when the screen dims, waking can later overwrite the player's choices with values that were never read from them. The resolution error message gives neither the size nor the cause. Brightness failures should be logged and contained, with everything released. Waking must only restore choices that were really saved, and each logged failure should say what was attempted and why it failed.

The dimming feature has two failure paths that are not handled, and the resolution setup has one that is handled but tells me almost nothing. They belong together because all three concern what happens when a screen change does not succeed.

I start with the saved choices. The fields m_bShieldOtherPlayerModel, m_bShieldOtherPlayerSkillEffects and m_bShieldChatDialog all start as false, and ShieldOtherPlayerConfig fills them when the screen dims. It returns early when AudioConfigSetter is null, so in that case the fields keep whatever they held before. ResetOtherPlayerConfig only checks bDarkness and whether AudioConfigSetter is null at its start, and nothing there tells it whether the fields were ever filled.

Take a player who has ShieldChatDialog set to true, and suppose AudioConfigSetter is null at the first dimming but available when the player touches the screen. Under the present lines m_bShieldChatDialog is still false, and the restore goes on to apply that false, so the player's hidden chat comes back. What I want instead is that the restore does nothing, so ShieldChatDialog stays true.

The fields themselves cannot express this, because false is a legitimate saved choice. I therefore need a separate boolean, m_bShieldConfigSaved, that says whether the last dimming could read the settings. I assign it from the null test on AudioConfigSetter, before the early return. A later dimming that finds the setter missing then turns the flag back to false, and values from an earlier dimming are not reused. ResetOtherPlayerConfig then also returns when the flag is false.

Another option would be to read the choices at startup, but the null check suggests that the setter is not always ready, and the player can change the settings afterwards. Reading them at the moment of dimming is still right. I also do not log the missing setter, because it is probably a normal state early in the program, and in that case there is simply nothing to hide or restore.

The second failure path is in SetApplicationBrightnessTo. It makes several calls into Java with no try around them, so an exception from GetStatic or from posting to runOnUiThread goes straight to the caller. The idle check probably changes the brightness just before it hides the other players' content, so such an exception would also skip the hiding. Brightness is the less important half of that step, and a failure in it should be logged and go no further. The cost is that the caller no longer learns about the failure, but I see nothing useful it could do beyond continuing.

The runnable needs its own handling, because it executes on the Android UI thread and a try around the post cannot catch what happens there later. Today the Dispose calls stand at the end of its body. If getAttributes throws while the brightness is being set to 0.1, both window and Activity stay undisposed. With using blocks for window and layoutParams and a finally for Activity, the same failure releases window, logs the value 0.1 with the exception, and releases Activity. On success the order stays as it is now: layoutParams, then window, then Activity.

Ownership of Activity needs some care. Once the runnable is posted, only the runnable may dispose it, because the outer method can return before the runnable starts. A finally in the outer method would therefore be wrong. The outer catch is the right place, since it runs when the activity could not be obtained or the post itself failed, and it has to allow for Activity still being null. If currentActivity comes back as null, the call on it throws, and that ends in the same catch. The UnityPlayer class object goes into a using block as well, so that it is released when GetStatic fails.

Inside the runnable I log with a plain string and do not pass this, because Unity objects should not be used away from the main thread. Whether BLog.E is itself safe to call from the UI thread still has to be checked. In SetResolution the present message is only "设置分辨率时异常", and the exception is discarded. I keep that text as the beginning, so a search for it still works, and append the width, the height and the exception. If Screen.SetResolution throws for 1280 by 720, the message then begins "设置分辨率时异常: 1280x720, " and goes on with the exception.

A test should pin down the restore rule first: dim with no setter, provide one with ShieldChatDialog true, wake, and expect it to be true still. A second case should dim with a setter present and expect all three original choices back after waking. A third should dim once with a setter and once without, and expect no restore after the second dimming. The Java part needs a device or a run where the activity is unavailable, and there the check is that SetApplicationBrightnessTo returns normally and logs the requested brightness.

@@ -40,6 +40,11 @@
     private bool m_bShieldOtherPlayerModel = false;
     private bool m_bShieldOtherPlayerSkillEffects = false;
     private bool m_bShieldChatDialog = false;
+
+    /// <summary>
+    /// True only when the last dimming could read the settings, so the copies above are valid.
+    /// </summary>
+    private bool m_bShieldConfigSaved = false;
     
 
     public static Config Instance()
@@ -63,9 +68,9 @@
             // Always fullscreen; an exception is logged rather than escaping Awake.
             Screen.SetResolution( _width, _height, true );
         }
-        catch ( System.Exception )
-        {
-            LiteCommon.BLog.E( this, "设置分辨率时异常" );
+        catch ( System.Exception ex )
+        {
+            LiteCommon.BLog.E( this, "设置分辨率时异常: " + _width + "x" + _height + ", " + ex );
         }
     }
 	
@@ -148,7 +153,9 @@
             return;
         }
 
-        if (null == CGameMaster.Instance.LogicSetting.AudioConfigSetter)
+        // Recorded before the early return, so waking never restores values that were not read.
+        m_bShieldConfigSaved = null != CGameMaster.Instance.LogicSetting.AudioConfigSetter;
+        if (!m_bShieldConfigSaved)
         {
             return;
         }
@@ -165,7 +172,8 @@
 
     void ResetOtherPlayerConfig()
     {
-        if ( bDarkness )
+        // Nothing to restore when the last dimming could not read the user's choices.
+        if ( bDarkness || !m_bShieldConfigSaved )
         {
             return;
         }
@@ -193,23 +201,44 @@
     void SetApplicationBrightnessTo(float Brightness)
     {
         AndroidJavaObject Activity = null;
-        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        cls_UnityPlayer.Dispose();
-        Activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-            {
-                AndroidJavaObject window = null;
-                AndroidJavaObject layoutParams = null;
-
-                window = Activity.Call<AndroidJavaObject>("getWindow");
-                layoutParams = window.Call<AndroidJavaObject>("getAttributes");
-                layoutParams.Set<float>("screenBrightness", Brightness);
-                // Changing the field alone does not update the window; setAttributes applies it.
-                window.Call("setAttributes", layoutParams);
-                layoutParams.Dispose();
-                window.Dispose();
-                // Activity is disposed inside the runnable, after its last use there.
+        try
+        {
+            using ( AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+            {
+                Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            Activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    try
+                    {
+                        using ( AndroidJavaObject window = Activity.Call<AndroidJavaObject>("getWindow") )
+                        using ( AndroidJavaObject layoutParams = window.Call<AndroidJavaObject>("getAttributes") )
+                        {
+                            layoutParams.Set<float>("screenBrightness", Brightness);
+                            // Changing the field alone does not update the window; setAttributes applies it.
+                            window.Call("setAttributes", layoutParams);
+                        }
+                    }
+                    catch ( System.Exception ex )
+                    {
+                        // Logged without "this": Unity objects should not be used on the UI thread.
+                        LiteCommon.BLog.E( "UI线程设置屏幕亮度时异常: " + Brightness + ", " + ex );
+                    }
+                    finally
+                    {
+                        // Activity is disposed inside the runnable, after its last use there.
+                        Activity.Dispose();
+                    }
+                }));
+        }
+        catch ( System.Exception ex )
+        {
+            // The runnable was not posted, so Activity has to be released here.
+            if ( Activity != null )
+            {
                 Activity.Dispose();
-            }));
+            }
+            LiteCommon.BLog.E( this, "设置屏幕亮度时异常: " + Brightness + ", " + ex );
+        }
     }
 }
